In the task form, a user can look up one stock, type a different code into the box and still confirm. The task is then saved for the first stock, with its name and price, while the box shows the second. On a screen that sets up trades this is an easy and costly mistake.

Once the code in the box no longer matches the stock that was looked up, following should stop, the old quote should disappear, and OK should be unavailable until a new lookup succeeds. Cancelling without touching the code should still allow confirming, and the return button of a view-only form must keep working.

The form keeps two notions of which stock it is about. One is the text in the code box, which the user can change at any time. The other is _stockCode, which is filled by a successful lookup. When the task is built, task.StockCode comes from _stockCode, and the price, range and name come from labels. Nothing there compares any of this with what the box currently says.

The cancel branch makes the gap easy to fall into. It puts the caption back to 监视 and removes the handler, and its own comment says that it keeps _stockCode and leaves OK enabled. That is reasonable as long as the box is untouched, because the user is confirming the stock they just looked at. It stops being reasonable once they type another code, since the form then looks ready for the new stock while everything behind OK still belongs to the old one.

Take a concrete case. The user looks up 600000, the price label reads "▲ 10.50", they cancel, and they type 000001 over the code. Under the present lines, OK builds a task with StockCode "600000", StockPrice 10.5 and the old stock's name. The box says 000001, so the user has every reason to believe that the task is for that stock. The same thing happens if they overwrite the box without cancelling, because the saved code does not follow the text in that case either.

I want the two notions tied together at the moment they diverge, so I react to the box's TextChanged event. If _stockCode is empty there is nothing to withdraw, and if the text still equals _stockCode nothing has diverged, so both cases return at once. Otherwise the form stops following, empties _stockCode, blanks the quote and withdraws OK. In the example, the first keystroke that makes the text differ from "600000" does all of this, and no task can be confirmed until 000001 has been looked up.

One alternative is to copy the box's text into task.StockCode when OK is pressed. That would be worse than today, because the task would carry 000001 together with the price and name of 600000. Another is to compare the two inside the confirm handler and show a message. That prevents the bad save, but it leaves a quote on screen beside a code it does not belong to, and the user only learns of the mismatch at the last step. Locking the box while following would not help after a cancel, which is the most natural route into the problem.

Order matters in the new handler. _stockCode is also what the public StockCodes property returns, and the monitor probably reads that property when it files or drops a handler. I therefore remove the handler while the code is still set and empty it only afterwards. The removal is needed only when the caption says 取消, since after a cancel it has already happened. Both routes share one small method, so the caption and the registration cannot drift apart, and errors from the removal stay swallowed as they are now.

Emptying _stockCode also deals with a quote that is already on its way when the user starts typing. The field's comment states that InvokeHandler ignores every update while the code is empty, so a late quote for the old stock should not repaint the labels I have just blanked. That is a good reason to use the existing empty state instead of a second flag meaning that the quote is stale.

Blanking the labels has a consequence that I need to respect. The confirm code strips the arrows from lblCurrPrice and passes the remainder to Convert.ToDouble, which throws a FormatException for an empty string. Blank labels and an enabled, saving OK must therefore never coexist. Clearing and disabling happen in the same handler on the UI thread, so no click can land between them, and I record the dependency next to the clearing code for whoever touches it later.

The view-only form is the exception. Callers set ReadOnly before showing it, and OK acts there as the return button. Disabling it would take that button away after nothing more than a stray keystroke in the code box. Setting btnOK.Enabled to ReadOnly covers both situations: false while a task is being built or edited, true while one is only being viewed.

A user who changes 600000 to 60000 and then types the last digit again ends up with matching text but an empty _stockCode, so they must look the stock up once more. I accept that. The quote has been discarded by then, and bringing it back would mean remembering stale figures. In exchange, someone moving to another stock while following no longer has to cancel first, because the caption is already back at 监视 when they finish typing.

I subscribe in the constructor after InitializeComponent, because the box does not exist before that call. _stockCode is the empty string at that point, so text put into the box before any lookup, for example when an existing task is opened for editing, hits the early return and changes nothing. Callers that create the form and set CurrentControl and ReadOnly are unaffected. The visible difference for code outside is that StockCodes can become empty again after having held a code.

A test should look up one code, change the box, and check that OK is disabled, the caption is 监视, StockCodes is empty and the price label is blank. It should do this both while following and after a cancel. A second should cancel without changing the text and still confirm successfully. A third should open the form with ReadOnly set, look up a code, change the box and check that OK stays enabled. Looking up the second code and confirming should then save that code with its own price.

@@ -5,6 +5,8 @@
  * takes it back out. The monitor button registers the form with RealStockMonitor. Incoming quotes
  * pass through InvokeHandler to SetStock, which renders them into labels. Confirm reads price,
  * direction and range back from those labels, so the saved task reflects the last quote shown.
+ * Changing the code box after a lookup drops the quote and withdraws Confirm until the next
+ * successful lookup, so the saved code is always the one in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         TaskControl currentControl;
         /// <summary>
-        /// Stays empty until a lookup succeeds. InvokeHandler ignores every update while it is
-        /// empty.
+        /// Stays empty until a lookup succeeds, and is emptied again once the code box holds
+        /// anything else. InvokeHandler ignores every update while it is empty.
         /// </summary>
         private string _stockCode;
 
@@ -42,6 +44,7 @@
             currentControl = null;
             _stockCode = "";
             InitializeComponent();
+            txtCode.TextChanged += txtCode_TextChanged;
         }
         public TaskControl CurrentControl
         {
@@ -109,15 +112,43 @@
             }
             else
             {
-                // Cancelling keeps _stockCode and leaves OK enabled.
-                this.btnMonitor.Text = "监视";
-                try
-                {
-                    RealStockMonitor.Instance.RemoveHandler(this);
-                }
-                catch { }
-            }
-        }
+                // Cancelling keeps _stockCode and leaves OK enabled, because the box still holds
+                // that code. txtCode_TextChanged withdraws both once it does not.
+                StopMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Resets the toggle caption and takes the form off the monitor. Removal errors are
+        /// swallowed.
+        /// </summary>
+        private void StopMonitor()
+        {
+            this.btnMonitor.Text = "监视";
+            try
+            {
+                RealStockMonitor.Instance.RemoveHandler(this);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the looked-up stock as soon as the box holds a different code, so that OK cannot
+        /// save a stock other than the one shown in the box.
+        /// </summary>
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            if (_stockCode == "" || txtCode.Text == _stockCode)
+                return;
+            // Stop before emptying the code, because StockCodes exposes it to the monitor.
+            if (this.btnMonitor.Text == "取消")
+                StopMonitor();
+            _stockCode = "";
+            ClearStock();
+            // In a read-only form OK is the return button and has to stay usable.
+            btnOK.Enabled = ReadOnly;
+        }
+
         /// <summary>
         /// If called off the UI thread, it re-enters itself through the synchronous Invoke so the
         /// else branch runs on the UI thread. Invoke failures are swallowed. Only the first entity
@@ -206,6 +237,38 @@
 
         }
 
+        /// <summary>
+        /// Blanks everything SetStock renders. btnOK_Click cannot parse a blank price, so OK must
+        /// not be able to save while the labels are in this state.
+        /// </summary>
+        void ClearStock()
+        {
+            tbLeft.SuspendLayout();
+            this.lblBuy1.Text = "";
+            this.lblBuy2.Text = "";
+            this.lblBuy3.Text = "";
+            this.lblBuy4.Text = "";
+            this.lblBuy5.Text = "";
+
+            this.lblSell1.Text = "";
+            this.lblSell2.Text = "";
+            this.lblSell3.Text = "";
+            this.lblSell4.Text = "";
+            this.lblSell5.Text = "";
+
+            this.lblHigh.Text = "";
+            this.lblLow.Text = "";
+            this.lblOpen.Text = "";
+            tbLeft.ResumeLayout(true);
+
+            this.lblCurrPrice.Text = "";
+            this.lblStockName.Text = "";
+            this.lblClose.Text = "";
+            this.lblHighStop.Text = "";
+            this.lblLowStop.Text = "";
+            this.lblRange.Text = "";
+        }
+
         private void diCalPrice_ValueChanged(object sender, EventArgs e)
         {
             // Both inputs share this handler. The price times the quantity is passed with 2 to
@@ -239,6 +302,7 @@
             }
             task.StockPrice = Convert.ToDouble(this.lblCurrPrice.Text.Replace("▲", "").Replace("▼", ""));
             task.StockRange = this.lblRange.Text;
+            // Matches the code box, because OK is withdrawn as soon as the two differ.
             task.StockCode = _stockCode;
             task.StockName = this.lblStockName.Text;
             // A non-null ContextData means an existing task is being edited. Otherwise a new task
